Read in the loopback mirror loses failures. If the callback throws, the exception escapes onto the driver's dispatcher thread, and the waiting caller silently gets a default value, such as null or 0, which a test then misreads. If the driver answers after the five-second wait has given up, the late callback still runs the read. It then signals a wait event that has already been disposed, again on the driver's thread. The caller should get the callback's own exception with its original stack. A callback that comes too late should neither run the read nor touch the driver's thread.

Read is the one place in Mirror where two threads meet. The caller builds a DeviceModelRequest whose callback runs `read(model, queue)` on the driver's dispatcher. It then waits up to five seconds on a ManualResetEventSlim and returns a captured local. Browse, Print and every test helper that looks at the mirrored tree go through it, so whatever Read does with failures, they all inherit.

The first weakness is in the callback's try/finally. There is no catch, so an exception from `read` only passes through the finally on its way out. The event is set, which wakes the caller. The exception itself carries on into whatever invoked the callback on the driver's side, and the caller returns `result`, which is still default(T). The comment above the call even says so: result stays default(T). Take a test helper that calls Find with a path that does not exist and then reads `.Identifier` on the null. A NullReferenceException is raised on the dispatcher, and the test thread receives null. That null is indistinguishable from a property that is really absent. The dispatcher also takes an exception it did not ask for. How the driver treats an escaping exception probably depends on its dispatcher, but no outcome there helps the caller.

The second weakness is the `using` around the event. When `done.Wait` gives up after five seconds, the caller throws TimeoutException and leaves the using block, which disposes `done`. The request has already been handed to the driver, though. If the dispatcher was merely slow, say busy for six seconds, the callback runs a second later. It runs `read` against a caller that has gone, and then calls `Set` on an event that has been disposed. That happens on the driver's thread again, where an ObjectDisposedException or similar has no one to catch it. With Browse this also means a late round still sends directory requests and mutates the `asked` set after Browse has already thrown.

What I want is a small handoff between the two threads. The callback catches whatever `read` throws and captures it with ExceptionDispatchInfo, which is in the standard library under System.Runtime.ExceptionServices. The caller rethrows it after the wait, so the caller sees the real exception type and the original stack trace pointing into its own lambda. I prefer this to wrapping the failure in a new exception. Callers and tests that catch a specific type, or read the message, keep working directly, and nothing is gained by an extra layer.

For the timeout race, the natural fix the code suggests would be to simply not dispose the event. That leaves the late callback still running `read` for nobody, and leaves a dangling event. Instead I put a lock and two flags next to the event. The callback first checks under the lock whether the caller has already given up. If so, it returns without running `read` at all. It runs `read` outside the lock, because a read can walk and print the whole tree and I do not want the caller's timeout path blocked behind it. At the end it takes the lock again. Only if the caller has not given up does it store the result or the captured failure, mark itself finished and set the event.

On the caller's side, after `Wait` returns, true or false, it takes the same lock. If the callback has not finished, it marks the handoff abandoned. Once that is decided under the lock, at most one of two things can be true. Either the callback finished and already called Set, or it will find the abandoned flag and never touch the event. Either way, disposing the event right after is safe. It also covers the narrow case where the callback finishes just after `Wait` timed out but before the caller took the lock. Then the result is used rather than thrown away as a timeout, which is the honest answer.

I keep this state in a small private generic class nested in Mirror, next to the existing Subscriber and PropertyBag helpers. It is not exposed, so no caller has to know its name. Read's signature stays exactly as it is. The timeout stays five seconds, and the TimeoutException keeps the message "The driver did not answer." Browse, Print and the test helpers keep calling it as they do now.

The visible change for callers is deliberate. A callback that throws now makes Read throw the same exception instead of returning default(T). Any caller that relied on getting null back from a failing lambda will now see an exception. I think that reliance is a bug in the caller, not a contract. The test helpers that do `Mirror.PropertiesOf(entity)[Property.Value]` on a found entity behave as before. One that indexes a missing property or walks to a missing node now fails with KeyNotFoundException or NullReferenceException on the test thread, which is where it belongs.

The two examples show the difference. With `read` being `(model, queue) => Find(model.Root, 99).Identifier` on the gadget tree, where nothing is numbered 99, the present lines return null to the caller and throw NullReferenceException on the dispatcher. The new lines leave the dispatcher alone and throw that NullReferenceException from Read. With a dispatcher that only reaches the callback after six seconds, the present lines throw TimeoutException at five seconds. At six seconds they run `read` anyway and then signal a disposed event on the driver's thread. The new lines throw the same TimeoutException at five seconds, and at six seconds the callback sees the handoff is abandoned and returns immediately.

There are edge cases worth keeping in mind. If the driver happens to invoke the callback synchronously inside ApplyAsync on the caller's thread, the handoff still works. The callback finishes and sets the event before `Wait` is reached, and `Wait` returns at once. If `read` throws something like ThreadAbortException, capture still works, but the runtime raises it again at the end of the catch block, so Finish is never reached and the caller gets a TimeoutException. A callback that is midway through `read` when the caller times out will finish its work, but its result and any failure are dropped rather than stored, because the final lock sees the abandoned flag.

The header comment at the top of the file and Read's own documentation describe the old behaviour by omission. I reflow the header to say that exceptions are rethrown on the waiting thread and that a late callback does nothing. I add exception documentation to Read for the timeout and for rethrown failures. The inline comment saying result stays default(T) goes away with the try/finally it described.

Nothing in Browse, Print, Nodes, Find or PropertiesOf needs to change. Browse's first call to Read now propagates a failing RequestGetDirectory instead of silently counting zero. That is consistent with the purpose, and its own loop and stopping rule are untouched.

A test should pin down three things. First, a Read whose lambda throws an InvalidOperationException surfaces that exact exception, with its message, from Read. Second, a Read whose lambda returns normally still gives its value. Third, the driver's dispatcher keeps serving later requests after a failing one, so a second Read right after the failing one succeeds. The timeout path is harder to test without a controllable dispatcher. If the loopback offers a way to stall the consumer, a test should show that a stalled Read throws TimeoutException, and that once the consumer resumes, a following Read works and the stale lambda never ran.

@@ -1,14 +1,16 @@
 /*
  * Mirror gives blocking access, from any thread, to the tree a consumer driver mirrors. Read wraps
  * a callback in a DeviceModelRequest, applies it to the driver and waits up to five seconds for
- * the callback to finish. Browse and Print are built on Read, while Nodes, Find and PropertiesOf
- * are plain tree walks for use inside such a callback. Browse repeats directory requests until no
- * new node turns up. Print writes one indented line per entity with its properties, plus target
- * and source lines for matrices.
+ * the callback to finish. An exception the callback throws is rethrown on the waiting thread, and
+ * a callback that arrives after the wait gave up does nothing. Browse and Print are built on Read,
+ * while Nodes, Find and PropertiesOf are plain tree walks for use inside such a callback. Browse
+ * repeats directory requests until no new node turns up. Print writes one indented line per
+ * entity with its properties, plus target and source lines for matrices.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Lanrotor.Protocol;
@@ -25,34 +27,44 @@
         /// <summary>
         /// Runs <paramref name="read"/> on the driver's model and waits for its result.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The callback did not finish within five seconds; if it comes later, it does not run
+        /// <paramref name="read"/>, or its result is dropped.
+        /// </exception>
+        /// <remarks>
+        /// Whatever <paramref name="read"/> throws is rethrown here, with its original stack trace,
+        /// instead of escaping on the driver's thread.
+        /// </remarks>
         public static T Read<T>(IProtocol consumer, Func<IDeviceModel, IMessageQueue, T> read)
         {
-            // The callback sets this on the driver's thread, and it is only read after Wait has
-            // seen done set.
-            var result = default(T);
-            using (var done = new ManualResetEventSlim())
-            {
-                DeviceModelRequest.Create(Subscriber.Instance, SubscriptionContext.Empty, (model, queue, logger, context) =>
-                {
-                    try
-                    {
-                        // If read throws, the finally still releases the waiting caller, and
-                        // result stays default(T).
-                        result = read(model, queue);
-                    }
-                    finally
-                    {
-                        done.Set();
-                    }
-                }).ApplyAsync(consumer);
-
-                if (!done.Wait(TimeSpan.FromSeconds(5)))
-                {
-                    throw new TimeoutException("The driver did not answer.");
-                }
-            }
-
-            return result;
+            // The handoff carries the result or the failure from the driver's thread to this one,
+            // and keeps a late callback away from a caller that has already given up.
+            var handoff = new Handoff<T>();
+            DeviceModelRequest.Create(Subscriber.Instance, SubscriptionContext.Empty, (model, queue, logger, context) =>
+            {
+                // A callback that arrives after the caller gave up does not run read at all.
+                if (!handoff.TryStart())
+                {
+                    return;
+                }
+
+                var value = default(T);
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    value = read(model, queue);
+                }
+                catch (Exception exception)
+                {
+                    // The failure belongs to the caller, so it is kept for the waiting thread
+                    // instead of escaping into the driver's dispatcher.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                handoff.Finish(value, failure);
+            }).ApplyAsync(consumer);
+
+            return handoff.Await(TimeSpan.FromSeconds(5));
         }
 
         /// <summary>
@@ -244,5 +256,72 @@
             /// </summary>
             public static readonly Subscriber Instance = new Subscriber();
         }
+
+        /// <summary>
+        /// Passes one result or failure from the driver's thread to the thread waiting in Read.
+        /// Once the waiting thread gives up, the callback neither stores anything nor touches the
+        /// event, so the event can be disposed safely.
+        /// </summary>
+        private sealed class Handoff<T>
+        {
+            private readonly object _gate = new object();
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private bool _abandoned;
+            private bool _finished;
+            private T _result;
+            private ExceptionDispatchInfo _failure;
+
+            public bool TryStart()
+            {
+                lock (_gate)
+                {
+                    return !_abandoned;
+                }
+            }
+
+            public void Finish(T result, ExceptionDispatchInfo failure)
+            {
+                lock (_gate)
+                {
+                    // The caller has left; the result is dropped and the event is not touched.
+                    if (_abandoned)
+                    {
+                        return;
+                    }
+
+                    _result = result;
+                    _failure = failure;
+                    _finished = true;
+                    _done.Set();
+                }
+            }
+
+            public T Await(TimeSpan timeout)
+            {
+                _done.Wait(timeout);
+
+                bool finished;
+                lock (_gate)
+                {
+                    // A callback that finished just after Wait timed out still counts.
+                    finished = _finished;
+                    if (!finished)
+                    {
+                        _abandoned = true;
+                    }
+                }
+
+                // Either Set has already happened or the callback will never reach it.
+                _done.Dispose();
+
+                if (!finished)
+                {
+                    throw new TimeoutException("The driver did not answer.");
+                }
+
+                _failure?.Throw();
+                return _result;
+            }
+        }
     }
 }
